Writing a list of values into the multi-item power-limit indicator always announces every changed item through ControlItemChanged, even when the values merely mirror what the hardware already holds. A listener that forwards those events would send the same values straight back. Callers need a way to load a whole list without those announcements, while ordinary writes and item-level change notifications keep working as today.

UpdateControlItem is the one funnel between an item's PropertyChanged and the indicator's ControlItemChanged: it casts the sender and passes it to OnControlItemChanged, with no condition. SetControlItems writes indices 0 and 1 and hands the whole list to ColorSetting, so each item that really changes probably raises its own event on the way. That suits a user moving a slider. It does not suit copying in a state that is already in effect, because a subscriber cannot tell the two apart.

I want the silence to sit in UpdateControlItem, because every item wired to it is then covered by a single check, including any colour items that use the same handler. Detaching the handler from Indication and Brightness and attaching it again afterwards would be the other obvious route, but it would miss the colour items and would have to cope with an item that is null. The check also leaves PropertyChanged on the items alone, so anything bound directly to an item still refreshes.

The new entry point is a separate method, SetControlItemsSilently, that calls SetControlItems inside a suppressed section. An optional parameter on SetControlItems would be shorter, but that method is probably part of the IIndicator contract, and a changed signature would no longer satisfy it. Delegating also means the rules about which indices are written live in one place. The class comment at the top says every item change raises ControlItemChanged, so it has to mention the exception.

Take an indicator with indication 0 and brightness 0, and the list {0:1, 1:128}. Today the only bulk write gives two ControlItemChanged events, assuming ControlItem raises PropertyChanged on a changed value. Through SetControlItemsSilently the items end at 1 and 128 and the event count is zero. SetControlItems with the same list still gives two, and setting brightness to 64 after the silent call gives one, because suppression ends with the call.

Two edge cases shape the method. If SetControlItems throws part way, the flag must not stay set, or the indicator would go mute for good, so the reset belongs in a finally block. If something listening to an item's own PropertyChanged starts a second silent write, the inner call must not lift the outer one's suppression, so I restore the earlier value instead of writing false. The flag is a plain field, which assumes that writes and notifications happen on one thread; that is likely for a WPF model, but it still has to be checked. Tests should pin the zero count with correct final values, the unchanged count for SetControlItems, an event after a silent write, and an event after a silent write that threw. A case with a colour setting is worth adding too, since it relies on SetColor raising its changes synchronously.

@@ -3,7 +3,8 @@
  * index 1, plus a colour setting whose items start at index 2. Three constructors cover the three
  * sources: a bit array of supported items with a colour, saved items with a colour object, and raw
  * items whose indices 2 to 4 hold red, green and blue. Every item's PropertyChanged goes to
- * UpdateControlItem, which raises ControlItemChanged with that item. The ControlItems getter
+ * UpdateControlItem, which raises ControlItemChanged with that item unless a silent write is in
+ * progress. The ControlItems getter
  * builds fresh copies through GetControlItems, and the setter writes values back through
  * SetControlItems.
  */
@@ -60,8 +61,17 @@
 		public IColor ColorSetting { get; set; }
 
 		public event EventHandler<ControlItem> ControlItemChanged;
+		/// <summary>
+		/// True only while SetControlItemsSilently is writing. It is never saved.
+		/// </summary>
+		private bool notificationsSuppressed;
+
 		private void UpdateControlItem(object sender, PropertyChangedEventArgs e)
 		{
+			if (notificationsSuppressed)
+			{
+				return;
+			}
 			// The sender is cast to ControlItem, so anything wired to this handler must be a
 			// ControlItem or the cast throws.
 			OnControlItemChanged((ControlItem)sender);
@@ -146,6 +156,25 @@
 			InitializeColor(color);
 		}
 		/// <summary>
+		/// Writes the same values as SetControlItems without raising ControlItemChanged. Meant for
+		/// values that are already in effect. Each item still raises its own PropertyChanged.
+		/// </summary>
+		public void SetControlItemsSilently(List<ControlItem> controlItems)
+		{
+			// The earlier state is put back, so a silent write started inside another one does not
+			// end the outer one early.
+			bool previous = notificationsSuppressed;
+			notificationsSuppressed = true;
+			try
+			{
+				SetControlItems(controlItems);
+			}
+			finally
+			{
+				notificationsSuppressed = previous;
+			}
+		}
+		/// <summary>
 		/// Only indices 0 and 1 are written here. The whole list also goes to ColorSetting, and a
 		/// null ColorSetting skips the colour.
 		/// </summary>
